The dock's settings reader only understands the exact text that its own writer produces. A bool stored as "true", "1" or as a DWORD, for example by a deployment script or group policy, is read as false or silently ignored. Unrecognised text switches a setting off instead of keeping it. The update setting is matched case-sensitively and accepts numbers that name no member. Reads should understand the usual spellings of these values and keep the current setting for anything they cannot interpret. The stored format written by the dock stays as it is.

All values under the Dock key except LastNewsDate are written as the ToString of a bool or of UpdateAction. On the way back, RetrieveBoolValue casts the raw registry object to string and compares it with "True". Only that exact text gives true. Any other present string gives false. A value that is not a string makes the cast throw, and the catch returns the fallback. RetrieveEnumValue casts the same way and then calls Enum.TryParse without ignoreCase. Both treat the sentinel "NotFound" as meaning absent.

This holds together only as long as the dock is the only writer. In practice these keys sit in HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE, where administrators push settings with .reg files, scripts and policies, and those tools often write booleans as DWORD 1 or 0 or as lowercase text. The machine-hive InstallAppsInProgramData value is the clearest case. It exists so an administrator can override the user value, yet it is the value least likely to be written by the dock itself.

Here is what the present lines do with some inputs. A REG_SZ of "true" gives false, because "true" != "True". A REG_DWORD of 1 makes (string) throw InvalidCastException on the boxed int, so the setting keeps its fallback and the administrator's value is ignored. A REG_SZ of "yes" or any typo gives false, which quietly turns a feature off. For the enum, "allow" fails the case-sensitive TryParse and falls through to the fallback. A digit string such as "7" does parse, and if 7 names no member it hands an undefined UpdateAction to the rest of the program.

I also notice an inconsistency between the two readers. Unparsable enum text keeps the fallback, while unparsable bool text forces false. The comment on RetrieveOptionsFromRegister promises that an unreadable value leaves the setting unchanged, and the bool reader breaks that promise for garbage text. I want both readers to follow one rule: understand what is reasonable, and keep the fallback for everything else.

For bools I accept the text forms that bool.TryParse takes, which covers True and False in any case with surrounding whitespace. I also accept the integer text 1 or 0, and boxed int (DWORD) or long (QWORD) values of exactly 1 or 0. I deliberately do not treat every nonzero number as true. A stray -1 or 2 is more likely a mistake than an intent, and the fallback is the safer answer. Multi-string and binary values are not understood and keep the fallback, as they effectively do today through the failed cast.

For UpdateAction I parse text case-insensitively after trimming. A DWORD is converted with Enum.ToObject. Either way I require Enum.IsDefined before accepting the result, so a number that names no member now keeps the fallback. I leave QWORD out for the enum because converting a long that may not fit the underlying type risks silent truncation, and nobody has a reason to store an update mode as a 64-bit number. UpdateAction is probably a plain enum rather than a flags enum. If it were flags, IsDefined would reject combined names. That still needs to be checked, but the writer only ever stores single member names through ToString, so ordinary round trips are unaffected.

The structure I choose is two small conversion helpers that take the raw object from GetValue and report success through an out parameter, the same shape as the TryParse calls the file already uses. The public-facing readers then shrink to fetching the value and choosing between the converted result and the fallback. I call GetValue without a default instead of passing "NotFound", because null is the registry's own signal for an absent value. This also stops a stored string that happens to read "NotFound" from being treated as absent. Under the new rules such a string is unparsable text and keeps the fallback anyway, so the result is identical.

The alternative the code itself suggests is to add more string comparisons next to LocalRegVal == "True", plus a type check before the cast. That would leave the cast-and-catch flow in place and duplicate the numeric handling across both readers. Separating conversion from the registry access also makes the rules easy to describe in one place and easy to test against plain objects.

I will not touch the writers. CreateUpdateValueKey keeps storing strings, and bool.ToString and UpdateAction.ToString keep producing "True", "False" and member names. The stored format that existing installations and the installer rely on therefore stays exactly the same. Widening only the reader means old data, new data and externally written data all load.

The new number parsing needs NumberStyles and CultureInfo so that digit text parses the same way regardless of the user's culture. That requires a System.Globalization import. The file header comment says values are "read back by exact text, so writer and reader must agree on format", which becomes false, so I rewrite it to describe the tolerant reading. The doc comments on both readers change to match. The comment on SetUpdatePermissions says RetrieveEnumValue accepts a value only if it matches an UpdateAction name, which is now too narrow, so I adjust it too.

Callers notice a few things. RetrieveOptionsFromRegister now honours lowercase and numeric values in both hives, so a machine-wide DWORD InstallAppsInProgramData of 1 finally overrides the user value as intended. SetInstallAppsInProgramData compares the machine value through RetrieveBoolValue. A machine value of lowercase "true" now counts as true there, so when the dock is asked for false, that mismatch is correctly detected and the machine write is attempted. Before, it compared false with false and reported success while the machine value still said true. The test that calls SetInstallAppsInProgramData(false, null) and asserts true keeps passing whenever the machine hive is absent or agrees.

One behaviour changes on purpose: unrecognised bool text no longer forces false but keeps the current setting. Take a user hive where StoreTabVisible reads "maybe" and SettingsModel.StoreTabVisible starts as true. Today the result is false. With the new reader it stays true. With DockDefaultVisible stored as DWORD 0 and RunDockOnRevitStartup starting as true, today the cast throws and the result stays true. The new reader yields false, which is what the stored value says.

Round trips through WriteOptionsToRegister followed by RetrieveOptionsFromRegister produce the same results as before, because "True", "False" and member names are all still accepted. Tests should pin that round trip down, and also cover a lowercase "false", a DWORD 1 and a QWORD 0 for a bool key. They should check that "maybe", DWORD 2 and a binary value keep the fallback. For the enum they should check that a lowercase member name is accepted, that a digit string naming no member keeps the fallback, and that a DWORD equal to a defined member is accepted.

Error handling stays in the file's style. The helpers do not throw for any boxed value GetValue can return, and the existing try/catch around each reader still absorbs registry access failures such as a closed key or missing rights.

@@ -3,9 +3,11 @@
  * an owner, a launcher name, the Revit version and a Dock key, and copies them to and from
  * SettingsModel. Reads go through the user hive first, then let the machine hive override
  * InstallAppsInProgramData. Writes put most values in the user hive and that one value in the
- * machine hive. Each value is stored as the ToString of a bool or enum and read back by exact
- * text, so writer and reader must agree on format. Most failures are swallowed and fall back to
- * the current SettingsModel value.
+ * machine hive. Each value is stored as the ToString of a bool or enum. Reads accept that text in
+ * any case and with surrounding spaces, and also numbers, as text or as DWORD values, so settings
+ * written by scripts or policies load too; a value that cannot be understood keeps the current
+ * SettingsModel value. Most failures are swallowed and fall back to the current SettingsModel
+ * value.
  */
 using Ac.Dock.AppRemover.Model;
 using Ac.Dock.AppRemover.Utils;
@@ -14,6 +16,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Ixvira.SmartRevit.Controllers
 {
@@ -81,9 +84,10 @@
         }
 
         /// <summary>
-        /// Returns true only for the exact text True, which is what bool.ToString writes; any other
-        /// present string, such as true or 1, gives false. The NotFound sentinel marks an absent
-        /// value, and a non-string value makes the cast throw; both return the fallback.
+        /// Understands the stored value as a bool whatever its spelling: the text True or False in
+        /// any case and with surrounding spaces, the text 1 or 0, or a DWORD or QWORD of 1 or 0.
+        /// An absent value, any other content or a read error returns the fallback, so a value
+        /// that cannot be understood never switches a setting off.
         /// </summary>
         private static bool RetrieveBoolValue(RegistryKey BaseKey, string KeyName, bool SettingsModelKey)
         {
@@ -91,22 +95,94 @@
             {
                 if (BaseKey != null)
                 {
-                    string LocalRegVal = (string)BaseKey.GetValue(KeyName, "NotFound");
-
-                    if (LocalRegVal != "NotFound")
+                    var LocalRegVal = BaseKey.GetValue(KeyName);
+
+                    bool LocalBoolVal;
+
+                    if (OptionsController.TryConvertToBool(LocalRegVal, out LocalBoolVal))
                     {
-                        if (LocalRegVal == "True")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return LocalBoolVal;
                     }
-                    else
+                }
+            }
+            catch
+            {
+                //ignored
+            }
+
+            return SettingsModelKey;
+        }
+
+        /// <summary>
+        /// Null, multi-string and binary values, and numbers or texts other than those accepted by
+        /// RetrieveBoolValue, are not understood and return false.
+        /// </summary>
+        private static bool TryConvertToBool(object RegVal, out bool Result)
+        {
+            Result = false;
+
+            var LocalText = RegVal as string;
+
+            if (LocalText != null)
+            {
+                LocalText = LocalText.Trim();
+
+                if (bool.TryParse(LocalText, out Result))
+                {
+                    return true;
+                }
+
+                long LocalNumber;
+
+                if (long.TryParse(LocalText, NumberStyles.Integer, CultureInfo.InvariantCulture, out LocalNumber))
+                {
+                    return OptionsController.TryConvertNumberToBool(LocalNumber, out Result);
+                }
+
+                return false;
+            }
+
+            if (RegVal is int)
+            {
+                return OptionsController.TryConvertNumberToBool((int)RegVal, out Result);
+            }
+
+            if (RegVal is long)
+            {
+                return OptionsController.TryConvertNumberToBool((long)RegVal, out Result);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only 1 and 0 are understood; any other number is treated as a mistake.
+        /// </summary>
+        private static bool TryConvertNumberToBool(long Number, out bool Result)
+        {
+            Result = Number == 1;
+
+            return Number == 1 || Number == 0;
+        }
+
+        /// <summary>
+        /// Understands the stored value as an UpdateAction: a member name in any case and with
+        /// surrounding spaces, or a number, as text or as a DWORD, that equals a defined member.
+        /// An absent value, any other content or a read error returns the fallback.
+        /// </summary>
+        private static Models.UpdateAction RetrieveEnumValue(RegistryKey BaseKey, string KeyName, Models.UpdateAction SettingsModelKey)
+        {
+            try
+            {
+                if (BaseKey != null)
+                {
+                    var LocalRegVal = BaseKey.GetValue(KeyName);
+
+                    var LocalEnumVal = Models.UpdateAction.Allow;
+
+                    if (OptionsController.TryConvertToUpdateAction(LocalRegVal, out LocalEnumVal))
                     {
-                        return SettingsModelKey;
+                        return LocalEnumVal;
                     }
                 }
             }
@@ -119,40 +195,39 @@
         }
 
         /// <summary>
-        /// Parses the stored text with Enum.TryParse, which is case-sensitive here; a present but
-        /// unparsable value falls through to the final fallback return, the same result as an
-        /// absent one.
-        /// </summary>
-        private static Models.UpdateAction RetrieveEnumValue(RegistryKey BaseKey, string KeyName, Models.UpdateAction SettingsModelKey)
-        {
-            try
-            {
-                if (BaseKey != null)
-                {
-                    string LocalRegVal = (string)BaseKey.GetValue(KeyName, "NotFound");
-
-
-                    if (LocalRegVal != "NotFound")
-                    {
-                        var LocalEnumVal = Models.UpdateAction.Allow;
-
-                        if (Enum.TryParse(LocalRegVal, out LocalEnumVal))
-                        {
-                            return LocalEnumVal;
-                        }
-                    }
-                    else
-                    {
-                        return SettingsModelKey;
-                    }
-                }
-            }
-            catch
-            {
-                //ignored
-            }
-
-            return SettingsModelKey;
+        /// Numbers that name no member of UpdateAction are rejected, as are values that are neither
+        /// text nor a DWORD.
+        /// </summary>
+        private static bool TryConvertToUpdateAction(object RegVal, out Models.UpdateAction Result)
+        {
+            Result = Models.UpdateAction.Allow;
+
+            object LocalCandidate = null;
+
+            var LocalText = RegVal as string;
+
+            if (LocalText != null)
+            {
+                Models.UpdateAction LocalParsed;
+
+                if (Enum.TryParse(LocalText.Trim(), true, out LocalParsed))
+                {
+                    LocalCandidate = LocalParsed;
+                }
+            }
+            else if (RegVal is int)
+            {
+                LocalCandidate = Enum.ToObject(typeof(Models.UpdateAction), (int)RegVal);
+            }
+
+            if (LocalCandidate == null || !Enum.IsDefined(typeof(Models.UpdateAction), LocalCandidate))
+            {
+                return false;
+            }
+
+            Result = (Models.UpdateAction)LocalCandidate;
+
+            return true;
         }
 
         /// <summary>
@@ -420,7 +495,8 @@
 
 		/// <summary>
 		/// The string is stored as given; RetrieveEnumValue accepts it only if it matches an
-		/// UpdateAction name, otherwise the current setting is kept on read.
+		/// UpdateAction name in any case or the number of a defined member, otherwise the current
+		/// setting is kept on read.
 		/// </summary>
 		internal static void SetUpdatePermissions(string value)
 		{
